The include paths for a standard can only be used when the entity being queried is itself a standard. A repository for an entity that merely refers to one has to spell out the path to Limits, and every other path of the full set, by hand behind its own navigation property. Such copies fall behind as soon as the set changes. Please let other repositories in this assembly obtain both the Limits path and the full set, prefixed with their own single reference to a standard. What existing callers get, including the order of the paths, must stay as it is.

The generic GetIncludesLimits hands out one path, s => s.Limits, typed for TEntity2, and TEntity2 is constrained to Standard. That serves subtypes well: the dependent and master standard repositories both call it closed over their own entity. It does nothing for an entity that has a standard rather than being one, because such a type cannot satisfy the constraint.

The full set has the same limit on a larger scale. According to the header comment it combines Limits with the recipe, breakdown, measurement and folder-sample paths, and all of these start at a Standard. JobEf6Repository already receives a StandardEf6Repository in its constructor, so a consumer that starts from another entity is a realistic case. Whether it loads standards through a navigation property today still has to be checked, and I leave it alone here.

Loosening the constraint is no way out, since s.Limits compiles only because of it. Passing strings such as "Standard.Limits" would work with EF6, but it would give up the typed expressions used here and would need the paths to be turned into text first. So I take the caller's own expression from its entity to the standard and put its body where the include has its parameter. The lists stay defined once, and the prefixed versions are derived from them.

Suppose a parent type has a Standard property and wants its limits. With the present lines, GetIncludesLimits closed over that parent does not compile, so the author writes p => p.Standard.Limits by hand. With the new lines, GetIncludesLimitsVia called with p => p.Standard takes s => s.Limits, replaces s with p.Standard and returns a list holding the single path p => p.Standard.Limits. As a degenerate case, passing s => s with Standard as the parent gives s => s.Limits back, which is a handy sanity check.

The substitution is a small ExpressionVisitor that overrides VisitParameter and compares by reference with the include's own parameter. That matters for paths that contain an inner lambda, such as a Select over a collection: the inner parameter is a different object and is left as it is. The resulting lambda reuses the parameters of the caller's expression, so the prefix and the rest of the path share one parameter. Expression.Invoke would be shorter, but EF6 does not accept an invocation inside an include path, so real substitution is needed.

The prefix has to be a plain chain of references that ends in one Standard. A parent with a collection of standards would need a Select around each path, and something like First() in the prefix is rejected by EF6 when the include is applied. I state that restriction in the doc comment and do not try to cover collections. If the navigation property is typed as a subtype of Standard, the expression still fits, since the body is either converted or directly assignable, and EF6 ignores such conversions when it reads the path.

The full version is an instance method because it goes through GetIncludesFull, so it returns exactly what this repository would load for itself, in the same order. The Limits version can be static, like the generic helper it builds on. Both are internal, which matches the visibility of that helper. They get names of their own instead of overloading GetIncludesLimits, so the parameterless calls made by the two subtype repositories bind exactly as before. The constraint, the existing lists and the protected override keep their behaviour.

A test should use a small parent class with a Standard property and check that the Limits result holds one expression whose body is a member access on Limits over a member access on Standard, rooted in the lambda's own parameter. For the full set I would pin that the count and order match the unprefixed set, and that no expression still contains the old parameter. An include with an inner Select is worth a case too, because that is where a careless replacement would go wrong.

@@ -3,6 +3,8 @@
  * receives every injected service unchanged. Its only behaviour of its own is choosing which
  * navigation properties are eager-loaded. The full include set combines the Limits path with the
  * recipe, breakdown, measurement and folder-sample paths from the other include helpers.
+ * The full set and the Limits path are also available prefixed, for repositories whose entity
+ * refers to a Standard instead of being one.
  */
 using System;
 using System.Collections.Generic;
@@ -49,8 +51,19 @@
     }
 
     /// <summary>
+    /// The full include set for an entity that refers to a Standard, in the same order as for the
+    /// Standard itself. The path must be a plain chain of references, e.g. p => p.Standard.
+    /// </summary>
+    internal IList<Expression<Func<TParent, object>>> GetIncludesFullVia<TParent>(
+        Expression<Func<TParent, Standard>> standardPath)
+    {
+        return GetIncludesFull().Select(include => PrefixInclude(standardPath, include)).ToList();
+    }
+
+    /// <summary>
     /// Generic over any Standard subtype, so derived repositories can get the Limits path typed for
-    /// their own entity. The Standard constraint is what lets s.Limits compile.
+    /// their own entity. The Standard constraint is what lets s.Limits compile. Entities that only
+    /// refer to a Standard use GetIncludesLimitsVia.
     /// </summary>
     internal static IList<Expression<Func<TEntity2, object>>> GetIncludesLimits<TEntity2>()
         where TEntity2 : Standard
@@ -62,9 +75,44 @@
         return result;
     }
 
+    /// <summary>
+    /// The Limits path for an entity that refers to a Standard. The same rule for the path applies
+    /// as in GetIncludesFullVia.
+    /// </summary>
+    internal static IList<Expression<Func<TParent, object>>> GetIncludesLimitsVia<TParent>(
+        Expression<Func<TParent, Standard>> standardPath)
+    {
+        return GetIncludesLimits<Standard>().Select(include => PrefixInclude(standardPath, include)).ToList();
+    }
+
     protected override IList<Expression<Func<Standard, object>>> GetIncludesLimits()
     {
         // Closes the generic helper over Standard for this repository's own include set.
         return GetIncludesLimits<Standard>();
     }
+
+    private static Expression<Func<TParent, object>> PrefixInclude<TParent>(
+        Expression<Func<TParent, Standard>> standardPath, Expression<Func<Standard, object>> include)
+    {
+        // s => s.Limits behind p => p.Standard becomes p => p.Standard.Limits.
+        var body = new ParameterReplacer(include.Parameters[0], standardPath.Body).Visit(include.Body);
+        return Expression.Lambda<Func<TParent, object>>(body, standardPath.Parameters);
+    }
+
+    private sealed class ParameterReplacer : ExpressionVisitor
+    {
+        private readonly ParameterExpression _parameter;
+        private readonly Expression _replacement;
+
+        public ParameterReplacer(ParameterExpression parameter, Expression replacement)
+        {
+            _parameter = parameter;
+            _replacement = replacement;
+        }
+
+        protected override Expression VisitParameter(ParameterExpression node)
+        {
+            return node == _parameter ? _replacement : base.VisitParameter(node);
+        }
+    }
 }
